When the GPS port scan on the settings screen fails with an error, the error escapes the button handler, leaving the wait cursor on and the port box not re-enabled. The user should be told that the scan failed and why, and be able to carry on using the form.

The click handler sets the wait cursor, calls GpsScanner.ScanAvailablePorts, and only then restores the default cursor, re-enables comPortComboBox and makes foundLabel visible. Nothing guards the call. If it throws, all of those later lines are skipped and the exception leaves the handler, which on this platform probably ends the application. The result check knows only an empty string, reported as "GPS device not found", and a port name, so a failed scan has no wording at all.

I want the failure to go through the same clean-up as every other outcome. A finally block alone would restore the cursor and the box, but the exception would still escape and the user would learn nothing. Turning the failure into an empty string would be worse, because the form would then claim that no device was found when the scan never completed. So I hold on to the exception, let the existing clean-up lines run, and test for it before looking at the port name. The catch is broad because I don't know which exception types the scanner raises, and for this button any of them means the same thing: there is no result.

Suppose the scan throws an IOException with the message "Port in use". Today the cursor stays on WaitCursor and the label is never shown. Afterwards the cursor returns to default, the box is enabled, the label reads "GPS scan failed", and a message box gives "Port in use". I keep the label short and put the detail in the box, since exception messages can be long. A scan returning an empty string still gives "GPS device not found", and one returning "COM4" still reaches the else branch.

comPort needs a starting value now that its assignment sits inside a try; an empty string is safe because the failure is checked first. A test should pin down the throwing case, with the cursor, box and label all checked, alongside the empty result. The form's caller simply constructs and disposes it, so nothing changes there.

@@ -260,13 +260,29 @@
             comPortComboBox.Update();
 
             Cursor.Current = Cursors.WaitCursor;
-            string comPort = GpsScanner.ScanAvailablePorts(ScanTimeout);
+            string comPort = string.Empty;
+            Exception scanError = null;
+            try
+            {
+                comPort = GpsScanner.ScanAvailablePorts(ScanTimeout);
+            }
+            catch (Exception ex)
+            {
+                // Reported below, once the cursor and the combo box are usable again.
+                scanError = ex;
+            }
             Cursor.Current = Cursors.Default;
 
             comPortComboBox.Enabled = true;
             foundLabel.Visible = true;
+            if (scanError != null)
+            {
+                // The label has room for a short text only, so the cause goes into a message box.
+                foundLabel.Text = "GPS scan failed";
+                MessageBox.Show(scanError.Message, "GPS scan failed");
+            }
             // An empty string from the scanner means no device answered.
-            if (comPort.Length == 0)
+            else if (comPort.Length == 0)
             {
                 foundLabel.Text = "GPS device not found";
             }
